CreateRatio gives an unusable width when the item it receives has no slots. It divides the item's width by the slot index without looking at the value, so a slot index of zero produces an infinite or NaN width, and a negative one turns the width negative. No exception is raised at that point, so the bad width goes straight into the new element and can spoil later layout. An item without slots should give an element as wide as the item itself. Items with one or more slots must keep the widths they get today.

CreateRatio computes its width as item.GetBounds().Width divided by item.GetSlotIndex() and hands the quotient directly to the Element4 constructor. The comment describes the normal case, a width of 300 with slot index 3 giving 100, and nothing in the method considers a slot index that cannot serve as a divisor. The float width that I expect from GetBounds makes this a floating-point division, so a zero divisor does not throw. It quietly yields a value that no layout can use.

A zero is easy to arrive at from the same class. CreateSlots passes its count to the PositionedItem2 constructor unchecked, and that count is probably what GetSlotIndex later reports, although I still have to confirm it in PositionedItem2. A caller that builds a row from an empty collection would then pass zero, get an item back without complaint, and only receive a broken width when it asks CreateRatio for an element.

With concrete values, an item 300 wide with slot index 0 gives positive infinity today, and an item of width 0 with slot index 0 gives NaN. A slot index of -2 on the 300-wide item gives -150. Under the new code these three cases give 300, 0 and 300. The ordinary case does not move: 300 with slot index 3 is still 100, and slot index 1 still returns the full 300, because dividing by one changes nothing.

I choose the item's full width as the fallback because it treats an item without slots as a single undivided slot, which is the natural limit of an even split. A width of zero would also be finite, but anything placed in such an element would have no room, which merely swaps one unusable width for another. Throwing would be stricter, yet it would turn a call that completes CreateRatio's own calculation today into a failure, and an empty row seems too harmless a reason to abort a layout.

I also consider rejecting a count below one in CreateSlots, since that is where a zero probably enters. That would refuse items that may be perfectly valid as empty rows and never reach CreateRatio at all. It would also not protect CreateRatio from an item constructed elsewhere, because the method accepts any PositionedItem2. The check therefore belongs next to the division, and CreateSlots only gets a comment saying that the count is passed on as it is and what CreateRatio does with an item that has no slots.

The calculation moves into a private static method, GetSlotWidth, which reads the width and the slot index once each, in the same order as now. It returns the width unchanged when the slot index is below 1 and divides otherwise. Keeping it private means that nothing is added for callers to depend on, and the public signature of CreateRatio stays as it is. The orientation and the layout builder passed to Element4 are also the same. I store the slot index in an int, which fits the int count that CreateSlots accepts.

The comments need attention too. The class summary says that each element is as wide as the container it goes into, which does not describe an element that takes a share of an item's width, so I name CreateRatio as the exception there. I then have to spell out that text is wrapped to the container's width, because the phrase "that width" would otherwise seem to refer to the share. The worked example with 300 and 3 moves to GetSlotWidth, where the division now happens.

A test should pin down both sides of the boundary: slot index 0 and slot index 1 both give the item's full width, and slot index 3 on a width of 300 gives 100. A negative slot index and a zero-width item with slot index 0 deserve one case each, since they fail today in different ways, one with a negative width and the other with NaN. The helper does not repair a width that is already invalid when GetBounds returns it, because that would be a fault in the item and not in the split.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Builds layout elements that share one layout builder given at construction, plus a text style
 /// and theme that can be replaced later. Most creators take their width from the container's
-/// bounds, so each element is as wide as the container it goes into. Text lines are made by
-/// wrapping the text to that width, using styles taken from the layout builder along with the
+/// bounds, so each element is as wide as the container it goes into. CreateRatio is the exception:
+/// its element gets one even share of an item's width, and an item without slots counts as a
+/// single slot. Text lines are made by wrapping the text to the container's width, using styles
+/// taken from the layout builder along with the
 /// current theme and text style. Changing the theme or text style only affects later CreateLines
 /// calls, not lines already built.
 /// </summary>
@@ -32,17 +34,23 @@
         return new GraphicElement2(container.GetBounds().Width, orientation, size, layout);
     }
 
+    /// <summary>
+    /// Creates an item as wide as the container with the given number of slots. The count is passed
+    /// on as it is, so it may be zero; CreateRatio treats an item without slots as a single slot.
+    /// </summary>
     public PositionedItem2 CreateSlots(int count, LayoutContainer container)
     {
         // The orientation is fixed to Orientation2.dbvb() here, not passed in by the caller.
         return new PositionedItem2(container.GetBounds().Width, Orientation2.dbvb(), count, layout);
     }
 
+    /// <summary>
+    /// Creates an element that is as wide as one slot of the item, or as wide as the whole item
+    /// when it has no slots.
+    /// </summary>
     public Element4 CreateRatio(PositionedItem2 item)
     {
-        // The item's width is split evenly by its slot index, so a width of 300 with slot index 3
-        // gives 100.
-        return new Element4(item.GetBounds().Width / item.GetSlotIndex(), Orientation2.dbvb(), layout);
+        return new Element4(GetSlotWidth(item), Orientation2.dbvb(), layout);
     }
 
     public SizedItem2 CreateSizedBlock(System.Drawing.SizeF size, Orientation2 orientation)
@@ -63,6 +71,24 @@
     public EmptyElement CreateEmpty()
     {
         return new EmptyElement();
+    }
+
+    /// <summary>
+    /// Returns the width of one slot. The item's width is split evenly by its slot index, so a
+    /// width of 300 with slot index 3 gives 100.
+    /// </summary>
+    private static float GetSlotWidth(PositionedItem2 item)
+    {
+        float width = item.GetBounds().Width;
+        int slotIndex = item.GetSlotIndex();
+        if (slotIndex < 1)
+        {
+            // Dividing by zero would not throw here but give an infinite or NaN width, and a
+            // negative slot index would give a negative one. The item counts as one slot instead.
+            return width;
+        }
+
+        return width / slotIndex;
     }
 
     protected TextFont TextStyle;
